On the drive profiles panel, a modified parameter is marked only by its font: bold for a difference from the factory value, underline for a difference from the drive. Nothing explains these marks to the user. Hovering over a marked parameter's caption should say what differs.

AddRow puts a caption and its control into the table and, when the row has a parameterId, records the control in controlsByParameter. The caption is an anonymous Label that nothing refers to afterwards, and no explanation is attached to either cell. The modified state probably reaches the user only as a change of the control's font, driven by the presenter through ModifiedPropertyChanged and ModifiedCvPropertyChanged. Someone who sees an underlined profile has to know the convention already.

I want the explanation to follow the font itself, so AddRow subscribes to FontChanged and derives the text from control.Font.Style. The alternative is to set the text wherever the font is assigned, but then every such place has to remember both, and the two can drift apart. The tooltip goes on the caption and not on the input, because an editable ComboBox or a NumericUpDown hosts an inner edit window, and a tooltip set on the outer control may not appear over it. A Label has no such trouble.

A control whose font turns bold gives no hint today; with the handler, its caption shows "Differs from the factory value". With Bold | Underline, the caption shows that line and "Differs from the value in the drive" below it. When the font goes back to Regular, MarkText returns an empty string, which makes SetToolTip drop the hint. Rows with a null parameterId carry no modified state, so they get no handler.

FontChanged also fires when an inherited font changes, which is harmless because the text is computed afresh from the current style each time. If the host ever gave the panel a bold font, the hint would be wrong, but so would the bold mark itself. A test should pin down all four style combinations, above all that clearing one mark leaves only the other line, and that clearing both removes the hint. The existing registration in controlsByParameter stays as it is.

@@ -37,6 +37,7 @@
         private readonly NumericUpDown nudHoldupTime = new NumericUpDown { DecimalPlaces = 1, Maximum = 60, Increment = 0.1m, Width = 100 };
         private readonly Label lblCurrentCom = new Label { AutoSize = true };
         private readonly Dictionary<string, Control> controlsByParameter = new Dictionary<string, Control>();
+        private readonly ToolTip markToolTip = new ToolTip();
         private bool updating;
 
         public ProtocolsDriveProfilesPanel()
@@ -84,12 +85,29 @@
 
         private void AddRow(TableLayoutPanel table, string caption, Control control, string parameterId)
         {
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(label);
             table.Controls.Add(control);
             if (parameterId != null)
             {
                 controlsByParameter[parameterId] = control;
-            }
+                control.FontChanged += (s, e) => markToolTip.SetToolTip(label, MarkText(control.Font.Style));
+            }
+        }
+
+        /// <summary>Explanation of the bold and underlined marks of a value; empty without a mark.</summary>
+        private static string MarkText(FontStyle style)
+        {
+            var lines = new List<string>();
+            if ((style & FontStyle.Bold) != 0)
+            {
+                lines.Add("Differs from the factory value");
+            }
+            if ((style & FontStyle.Underline) != 0)
+            {
+                lines.Add("Differs from the value in the drive");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void OnChange(ComboBox combo, string infoId)
